The Oracle connection string cannot be built for an IPv6 server address. The server name is split at its first colon to find a host:port suffix, so "[::1]:1522" or a bare "fe80::1" ends up as a broken host and port in the TCP descriptor.

Users should be able to give an IPv6 address either bracketed, with or without a port suffix, or bare without a port. Plain host names and "host:port" values must keep working as they do now, and an explicit port option still takes precedence over any suffix.

Today ConstructConnectionString starts from ServerName and the default port 1521. If an explicit Port was supplied, the server name is used as it stands. Otherwise it calls ServerName.Split on ':' with a limit of two parts, and if that yields two parts, the first becomes the host and the second becomes the port text. The descriptor is then formatted as (HOST={0})(PORT={1}). That is fine for "localhost" or "db1:1522", but any name with more than one colon is cut at the wrong place.

Two examples show how bad it gets. With no explicit port, "[::1]:1522" splits into "[" and ":1]:1522", so the descriptor reads (HOST=[)(PORT=:1]:1522). A bare "fe80::1" splits into "fe80" and ":1", giving (HOST=fe80)(PORT=:1). Neither can connect, and the user's only ways around it are to write a full connection string by hand or to give the bare address together with an explicit port. With an explicit port and a server of "[::1]", the brackets pass straight into HOST. The descriptor syntax, as far as I know, wants the raw address there and not the bracketed form used in URL-style notation.

What I want is the usual convention. Brackets mark an IPv6 literal, and a port may follow the closing bracket after a colon. An unbracketed value with exactly one colon is still host:port. An unbracketed value with several colons can only be a bare IPv6 address, so it is taken whole as the host, with the default port. I'll put this parsing in a small private static helper, SplitServerName, that returns the host and a nullable port suffix through out parameters. The else branch then just asks it for the pieces and falls back to the default port when the suffix is null. A helper keeps the branch readable and makes the rules easy to test in isolation.

I considered keeping Split and only special-casing a leading '['. That would still mangle bare addresses like "fe80::1", and it would leave the "anything after a second colon stays in the port text" behaviour in place. That behaviour never produced a usable port anyway: "db1:1522:x" gave PORT=1522:x. Counting colons with IndexOf and LastIndexOf states the rule directly. The old comment about the second colon becomes false and has to go. The comment next to tempPort still holds, because the suffix is still used as given, not parsed.

For the explicit-port branch I keep the "face value" rule, so "db1:1522" together with an explicit port still yields HOST=db1:1522 exactly as now. The one addition is that a name wholly wrapped in brackets, longer than the two bracket characters, loses its brackets. That way "[::1]" with Port 1600 gives (HOST=::1)(PORT=1600) instead of (HOST=[::1]). I don't run the full helper here, because that would quietly change what happens to a colon suffix when the port option is also given, and the existing comment promises the name is not searched for a port in that case.

A few edge cases need deciding. A name that opens with '[' but has no ']' is left whole as the host, since guessing at it would be worse. If text follows the ']' without a colon, as in "[::1]x", the whole value is also left as the host rather than silently dropping the tail. "[::1]:" gives an empty port, which matches what "db1:" does today; that split also yields an empty port string. "[::1]" alone gives host "::1" and the default port. A closing bracket at index 0 cannot happen because the string starts with '[', but I test for closingBracket > 0 anyway so a missing ']' (IndexOf returning -1) is treated as having no valid bracket pair.

Under the new lines, "[::1]:1522" gives (HOST=::1)(PORT=1522), "[fe80::1]" gives (HOST=fe80::1)(PORT=1521), and "fe80::1" gives (HOST=fe80::1)(PORT=1521). "db1:1522" still gives (HOST=db1)(PORT=1522) and "localhost" still gives (HOST=localhost)(PORT=1521). These last two are the cases that matter most for compatibility. The user id and password handling, the SERVICE_NAME part and the "Persist Security Info" text do not change.

The doc comment on the log field currently describes how the port is chosen. I'll extend it to mention the bracketed and bare IPv6 forms so it stays accurate. The helper gets its own summary and parameter docs in the same style as the rest of the class, with "p"-prefixed parameter names as in InitializeProperties. StringComparison comes from System, which is already imported, so no new using is needed. OracleDatabaseHandler only constructs the properties object through the parameterless constructor, so nothing outside the class depends on the shape of this parsing.

Tests should pin down each form. They should cover a plain host, a host:port pair, a bracketed address with and without a port, a bare multi-colon address, a bracketed name combined with an explicit Port, and a plain host:port combined with an explicit Port, which must stay untouched. They should also check the malformed "[::1" and "[::1]x" inputs end up whole in HOST, and that the empty suffix case still yields an empty PORT, as it does today.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Builds an Oracle connection string with a TCP descriptor; the port comes from the
-        /// explicit option first, then from a host:port suffix, then from 1521.
+        /// explicit option first, then from a host:port suffix, then from 1521. IPv6 addresses
+        /// may be given bracketed, optionally with a port ([::1]:1522), or bare without a port.
         /// </summary>
         private static readonly ILog log = log4net.LogManager.GetLogger(typeof(OracleDatabaseProperties));
 
@@ -115,21 +116,30 @@
             if (Port.HasValue)
             {
                 // The server name should be taken at face value in this case, implying that
-                // no port appends exist on the server name.
+                // no port appends exist on the server name; only the brackets around an IPv6
+                // address such as [::1] are dropped.
+                if (tempServerName.Length > 2 && tempServerName.StartsWith("[", StringComparison.Ordinal) && tempServerName.EndsWith("]", StringComparison.Ordinal))
+                {
+                    tempServerName = tempServerName.Substring(1, tempServerName.Length - 2);
+                }
+
                 tempPort = Port.Value.ToString(CultureInfo.CurrentCulture);
             }
             // No explicit port was supplied, so check for ports attached to the end of the supplied server name (e.g. localhost:15210)
             else
             {
-                // Split is limited to two parts, so for example db1:1522 gives host db1 and port
-                // 1522, and anything after a second colon stays in the port text.
-                string[] servers = ServerName.Split(new[] { Convert.ToChar(":") }, 2);
+                // For example db1:1522 gives host db1 and port 1522, [::1]:1522 gives host ::1
+                // and port 1522, and a bare fe80::1 is taken whole as the host.
+                string host;
+                string suffixPort;
+                SplitServerName(ServerName, out host, out suffixPort);
+
+                tempServerName = host;
 
                 // The port was suffixed to the server name (e.g. localhost:15210)
-                if (servers.Length == 2)
+                if (suffixPort != null)
                 {
-                    tempServerName = servers[0];
-                    tempPort = servers[1];
+                    tempPort = suffixPort;
                 }
             }
 
@@ -144,5 +154,47 @@
 
             return connectionStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Separates a server name into its host and an optional port suffix. Bracketed IPv6
+        /// addresses such as [::1] or [fe80::1]:1522 are accepted, and an unbracketed value with
+        /// more than one colon is taken as a bare IPv6 address without a port.
+        /// </summary>
+        /// <param name="pServerName">Server name as supplied in the options.</param>
+        /// <param name="pHost">Receives the host, without any enclosing brackets.</param>
+        /// <param name="pPort">Receives the port suffix, or null if none was supplied.</param>
+        private static void SplitServerName(string pServerName, out string pHost, out string pPort)
+        {
+            pHost = pServerName;
+            pPort = null;
+
+            if (pServerName.StartsWith("[", StringComparison.Ordinal))
+            {
+                int closingBracket = pServerName.IndexOf(']');
+                if (closingBracket > 0)
+                {
+                    string remainder = pServerName.Substring(closingBracket + 1);
+
+                    // Anything other than nothing or a :port after the bracket leaves the name whole.
+                    if (remainder.Length == 0 || remainder.StartsWith(":", StringComparison.Ordinal))
+                    {
+                        pHost = pServerName.Substring(1, closingBracket - 1);
+                        if (remainder.Length > 0)
+                        {
+                            pPort = remainder.Substring(1);
+                        }
+                    }
+                }
+                return;
+            }
+
+            // A single colon separates host and port; more than one means a bare IPv6 address.
+            int firstColon = pServerName.IndexOf(':');
+            if (firstColon >= 0 && firstColon == pServerName.LastIndexOf(':'))
+            {
+                pHost = pServerName.Substring(0, firstColon);
+                pPort = pServerName.Substring(firstColon + 1);
+            }
+        }
     }
 }
